On the pallet data view, the product description and the origin code compete for the same space. The description is laid out over two lines, but the origin code's input row starts where its second line should be. When both groups are shown, which is how the view opens, a longer description is partly covered, so the operator cannot check the product reliably. Both should be fully separate on screen whenever they appear together, without moving any other field or button. It is fine for the description's caption to give way in that case. With the origin code hidden, the description keeps its caption and two-line layout.

The description value is a label of two lines, placed at (120, 130) and sized 114 by 40. It therefore reaches down to 170. The origin-code box begins at 152, in the same column. The first line of the description fits above it, but the second falls into the band the box occupies. Two controls cannot both be read there, so one covers the other.

The cause is that the two visibility setters know nothing of each other. ProductVisible passes its value to the four product controls, OriginCodeVisible passes its value to the origin label and box, and neither looks at geometry. The layout only works when at most one group is on. Nothing in these setters enforces that, and neither the caption nor the description label starts hidden, so the crowded combination is also the opening one.

The harm is quiet. A short description still looks right, while a long one wraps and loses its tail behind the box. An operator who tells two similar products apart by the end of the text gets no hint that anything is missing.

The most obvious remedy is to push the origin row and everything beneath it down by the missing height. I don't like that here. The view probably runs on a small handheld screen, and pushing the buttons down could put the lowest one out of reach on some devices. That would trade a partly hidden text for a hidden function.

The other simple remedy is to cut the description to one line in its present column. That ends the overlap but halves the room for the text, so the operator is no better off. What is free is the width: the caption takes up the left half of the same row. If the caption steps aside, a single line can run from 3 to 234, which is 231 wide against two lines of 114. That is about the same capacity without a single vertical move.

Losing the caption in that state is a real cost, but a small one. The product-number row sits directly above and keeps its own label, so a text right below it still reads as the product's description. The caption's text setter keeps working, and the caption comes back as soon as the origin code is hidden. An empty description still appears as "--", only at the left edge while both groups are shown.

I need to know which groups are wanted, and I don't want to ask the controls. The Visible getter in Windows Forms also depends on the parents, so it can answer false merely because the view has not been displayed yet. Owners probably set these properties before showing the view. Two private booleans that record what was last requested avoid this trap. Both start as true, matching the opening state.

Both setters then end in one private method that decides the arrangement from the two flags. That makes the order of the calls irrelevant. An owner that turns the product group on first and the origin code off second passes briefly through the wide form and ends in the two-line form, and the reverse order ends in the same place. The caption's visibility belongs in that method too, because it now depends on both flags rather than on ProductVisible alone.

The method should not carry raw pixel positions. The form scales by DPI, so a literal 120 written later at run time would be wrong on a denser screen. I take the positions from neighbours that scale along with the label: the caption for left edge, top and line height, the OK button for the full width, and the product-number box for the right-hand column. I set Lines before position and size, as the designer code does, in case the custom label adjusts itself when Lines changes, and I ask for a repaint so that text wrapped for the old shape is not left standing. How the label treats text longer than one full line still has to be checked on a device.

Take the description "Oxygen 50 l cylinder, 200 bar" with both groups visible. Today the label stays at (120, 130) with size 114 by 40, and whatever wraps to the second line lies in the band from 150 to 170, where the box starts at 152. With the new arrangement the label is at (3, 130) with size 231 by 20, ends at 150, and leaves two pixels before the box. Now set OriginCodeVisible to false: the label returns to (120, 130), 114 by 40, with the caption beside it, which is exactly today's picture for that case.

The designer section has to agree with the opening flags. Since both groups start visible, I give the description label the wide one-line geometry there and start the caption hidden. Otherwise an owner that never touches either property would keep the overlap. Two comments need mending as well: the one that speaks of a two-line label, and the one that promises a single chained assignment for all four product controls. No public name or type changes, so the owner's calls, including the one that sets CustomerVisible, need no adjustment.

A test should construct the view and check the label's bounds against the origin-code box for all four flag combinations, asserting no intersection when both are on and the 114 by 40 shape with a visible caption when only the product is on. It should run the two setters in both orders, and toggle back and forth, to pin down that the result depends only on the last values. With the product group off, the caption has to stay hidden whatever the origin code does. Because Visible depends on the parent, those caption checks need the view hosted in a form that is actually shown.

@@ -60,6 +60,13 @@
 		private BabelButton searchCustomerButton;
         private BabelButton workInfoButton;
 
+		/// <summary>
+		/// The visibility last requested for the two groups. Control.Visible is not read back for
+		/// this, because it also depends on whether the parent is shown.
+		/// </summary>
+		private bool productGroupVisible = true;
+		private bool originCodeGroupVisible = true;
+
 		public MdmInputPalletDataView()
 		{
 			//
@@ -291,7 +298,7 @@
 		}
 
 		/// <summary>
-		/// An empty string is shown as "--" so the two-line label does not look blank. The value
+		/// An empty string is shown as "--" so the label does not look blank. The value
 		/// must not be null, because Equals is called on it.
 		/// </summary>
 		public string ProductDescription
@@ -326,15 +333,18 @@
 		}
 
 		/// <summary>
-		/// A single chained assignment shows or hides all four product controls together, so they
-		/// never get out of step.
+		/// Shows or hides the product number and the product description together. The caption of
+		/// the description is only shown while the origin code is hidden, see
+		/// ArrangeProductDescription.
 		/// </summary>
 		public bool ProductVisible
 		{
 			set
 			{
-				this.productDescriptionLabel.Visible = this.productDescriptionValueLabel.Visible 
-					= this.productNoLabel.Visible =	this.productNoTextBox.Visible = value;
+				this.productGroupVisible = value;
+				this.productDescriptionValueLabel.Visible = this.productNoLabel.Visible
+					= this.productNoTextBox.Visible = value;
+				this.ArrangeProductDescription();
 			}
 		}
 		/// <summary>
@@ -350,11 +360,17 @@
 		}
 
 
+		/// <summary>
+		/// The origin code takes the space of the second description line, so the description is
+		/// arranged anew with every change.
+		/// </summary>
 		public bool OriginCodeVisible
 		{
 			set
 			{
+				this.originCodeGroupVisible = value;
 				this.originCodeLabel.Visible= this.originCodeTextBox.Visible = value;
+				this.ArrangeProductDescription();
 			}
 		}
 
@@ -386,6 +402,38 @@
 		{
 			this.Control2Focus = this.palletNoTextBox;
 		}
+
+		/// <summary>
+		/// Keeps the product description clear of the origin code. At 96 dpi the description
+		/// starts at 130 and reaches 170 with two lines, but the origin-code box starts at 152.
+		/// While both groups are shown, the description therefore uses one line over the full
+		/// width and its caption is hidden. Otherwise it has two lines beside its caption.
+		/// All measures are taken from neighbouring controls, so they follow the DPI scaling.
+		/// </summary>
+		private void ArrangeProductDescription()
+		{
+			this.productDescriptionLabel.Visible = this.productGroupVisible && !this.originCodeGroupVisible;
+
+			if (this.productGroupVisible && this.originCodeGroupVisible)
+			{
+				this.productDescriptionValueLabel.Lines = 1;
+				this.productDescriptionValueLabel.Location = this.productDescriptionLabel.Location;
+				this.productDescriptionValueLabel.Size =
+					new Size(this.okButton.Width, this.productDescriptionLabel.Height);
+			}
+			else
+			{
+				this.productDescriptionValueLabel.Lines = 2;
+				this.productDescriptionValueLabel.Location =
+					new Point(this.productNoTextBox.Left, this.productDescriptionLabel.Top);
+				this.productDescriptionValueLabel.Size =
+					new Size(this.productNoTextBox.Width, this.productDescriptionLabel.Height * 2);
+			}
+
+			// The text has to be wrapped anew for the changed shape.
+			this.productDescriptionValueLabel.Invalidate();
+		}
+
 		#region Dispose
 
 		/// <summary> 
@@ -524,6 +572,7 @@
             this.productDescriptionLabel.Name = "productDescriptionLabel";
             this.productDescriptionLabel.Size = new System.Drawing.Size(114, 20);
             this.productDescriptionLabel.Text = "product description";
+            this.productDescriptionLabel.Visible = false;
             // 
             // customerNoLabel
             // 
@@ -534,10 +583,10 @@
             // 
             // productDescriptionValueLabel
             // 
-            this.productDescriptionValueLabel.Lines = 2;
-            this.productDescriptionValueLabel.Location = new System.Drawing.Point(120, 130);
+            this.productDescriptionValueLabel.Lines = 1;
+            this.productDescriptionValueLabel.Location = new System.Drawing.Point(3, 130);
             this.productDescriptionValueLabel.Name = "productDescriptionValueLabel";
-            this.productDescriptionValueLabel.Size = new System.Drawing.Size(114, 40);
+            this.productDescriptionValueLabel.Size = new System.Drawing.Size(231, 20);
             this.productDescriptionValueLabel.TabIndex = 32;
             this.productDescriptionValueLabel.TabStop = false;
             this.productDescriptionValueLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
